When a conference has no language in its XphoneSettings, the appointment gets no text language in its user properties, and an update leaves the conference's Language empty as well. The meeting data does carry a language, and creation already falls back to it for Language. Stored and updated values should follow that same rule, so an appointment does not lose track of the language its conference uses.

The Language property already has a stated rule on the creation paths: take the XphoneSettings language text, and use ConferenceMeetingDataObject.Language when that text is null or empty. Two other spots do not follow it. SetConferenceLanguage assigns the XphoneSettings text alone, and SaveConferenceDataInUserProperties writes that same bare expression to x-c4bconferencetextlanguage, once in the normal path and once in the retry after an UnauthorizedAccessException. The null-conditional chain makes a missing setting harmless to evaluate, but the result is then used as if it were the answer.

Take meeting data whose XphoneSettings is null and whose Language is "de". Today the user property is handed null, and after an update SetConferenceLanguage leaves Language null, although "de" sits in the same object. With the fallback, both become "de". If XphoneSettings carries "en" and the meeting data says "de", both give "en" today and still do afterwards, because the setting keeps priority. An XphoneSettings text that is an empty string is stored as empty today and becomes "de" under the new rule, which is why I test for null or empty and not just for null.

I want the rule in one small private method that SetConferenceLanguage and both property writes share. Having the save write the Language property instead looks shorter, but on the update path the save runs before SetConferenceLanguage, so it would store whatever Language held beforehand. Swapping those calls would make the stored value depend on call order, and the creation paths would need the same care. Reading from ConferenceMeetingDataObject each time avoids that. Copying the fallback inline into each write would also work, but the retry is exactly the kind of duplicate that gets forgotten. The creation paths already apply the fallback to Language, so I leave them alone.

If neither source has a language, the method returns whatever ConferenceMeetingDataObject.Language holds, so the property can still be null or empty. I do not invent a default there, because nothing in the data supports one. The property name and the kind of text stored stay as they are, and only the missing value is filled in. Whoever reads the property back later probably treats it as the conference's language, so a real value should serve it better than an empty one. The comments that describe a missing fallback or a null Language have to change too, since they would become false.

A test should run UpdateConferenceAppointment with a server that accepts the update, meeting data with null XphoneSettings and Language "de", and then check that x-c4bconferencetextlanguage on the appointment holds "de". A second case with an empty settings text should give the same, and a third with "en" in the settings should store "en". The retry deserves its own case, where the first property access throws UnauthorizedAccessException and the second attempt stores the fallback. The boolean that callers get from the update does not depend on which language is chosen.

@@ -68,7 +68,7 @@
         /// <summary>
         /// On the creation paths it takes the XphoneSettings language text and falls back to
         /// ConferenceMeetingDataObject.Language when that text is null or empty;
-        /// SetConferenceLanguage overwrites it with no fallback.
+        /// SetConferenceLanguage applies the same fallback after an update.
         /// </summary>
         public string Language { get; set; }
 
@@ -467,8 +467,8 @@
 
                 AssignConferenceDataToOutlookAppointment(a_languageChanged);
                 SaveConferenceDataInUserProperties();
-                // Runs after the user properties are saved, and leaves Language null when
-                // XphoneSettings or its Language is null.
+                // Runs after the user properties are saved, and resolves the same language text
+                // that was stored there.
                 SetConferenceLanguage();
             }
             catch (Exception ex)
@@ -482,7 +482,19 @@
 
         private void SetConferenceLanguage()
         {
-          Language = ConferenceMeetingDataObject.XphoneSettings?.Language?.ToString();
+            Language = GetConferenceTextLanguage();
+        }
+
+        /// <summary>
+        /// Language text of the conference: the XphoneSettings language, or
+        /// ConferenceMeetingDataObject.Language when that text is null or empty. Used for the
+        /// Language property after an update and for the x-c4bconferencetextlanguage user property,
+        /// so both always agree.
+        /// </summary>
+        private string GetConferenceTextLanguage()
+        {
+            var settingsLanguage = ConferenceMeetingDataObject.XphoneSettings?.Language?.ToString();
+            return string.IsNullOrEmpty(settingsLanguage) ? ConferenceMeetingDataObject.Language : settingsLanguage;
         }
 
         /// <summary>
@@ -507,8 +519,9 @@
                 ConferenceHelper.AddUserProperty(userProperties, "x-c4bisconference", true);
                 ConferenceHelper.AddUserProperty(userProperties, "x-c4bconferenceguid", ConferenceMeetingDataObject.MeetingGuid.ToString());
                 ConferenceHelper.AddUserProperty(userProperties, "x-c4bconferenceownerguid", ownerGuid);
-                // The language value may be null when XphoneSettings or its Language is null.
-                ConferenceHelper.AddUserProperty(userProperties, "x-c4bconferencetextlanguage", ConferenceMeetingDataObject.XphoneSettings?.Language?.ToString());
+                // The language value is missing only when neither XphoneSettings nor the meeting
+                // data itself carries a language.
+                ConferenceHelper.AddUserProperty(userProperties, "x-c4bconferencetextlanguage", GetConferenceTextLanguage());
             }
             catch (UnauthorizedAccessException uae)
             {
@@ -519,7 +532,7 @@
                 ConferenceHelper.AddUserProperty(userProperties, "x-c4bisconference", true);
                 ConferenceHelper.AddUserProperty(userProperties, "x-c4bconferenceguid", ConferenceMeetingDataObject.MeetingGuid.ToString());
                 ConferenceHelper.AddUserProperty(userProperties, "x-c4bconferenceownerguid", ownerGuid);
-                ConferenceHelper.AddUserProperty(userProperties, "x-c4bconferencetextlanguage", ConferenceMeetingDataObject.XphoneSettings?.Language?.ToString());
+                ConferenceHelper.AddUserProperty(userProperties, "x-c4bconferencetextlanguage", GetConferenceTextLanguage());
             }
             catch (Exception ex)
             {
